Numbers on cards are often refused even though they are plainly valid. Text that comes out of Word or Excel tends to carry typographic characters: a curly apostrophe as the Swiss thousands separator, a different kind of no-break space than the culture uses, or the typographic minus sign. Amounts are also often written with the ISO currency code ("EUR 1.234,50") instead of the symbol. Per-mille values ("12,5‰") fail as well. Compliance checks flag these values and conflict detection cannot compare them. The card number reader should accept all of these forms and give the value a person would expect.

TryParseCardNumber takes the culture for the card mode and removes that culture's CurrencySymbol. It notes whether a % is present, then drops every % and every character in the CurrencySymbol Unicode category. It trims the result and passes it to decimal.TryParse with NumberStyles.Currency | NumberStyles.AllowExponent. The only special case is dividing by 100 when a percent sign was seen. Anything the culture's NumberFormatInfo does not match character for character is rejected. The compliance check and the conflict finder both depend on this method, so one rejection shows up as a false validation error or a missed comparison.

Several everyday forms fail today. An ISO code such as "EUR" is made of letters, not currency-symbol characters, so "EUR 1.234,50" under de-DE reaches decimal.TryParse unchanged and returns false. Word's autocorrect turns a typed apostrophe into U+2019. Under de-CH the group separator is one apostrophe or the other, depending on the runtime's culture data, so "1’234.50" or "1'234.50" fails whenever the two differ. Space-grouping cultures have the same problem. Their separator is a no-break space or a narrow no-break space depending on the data source, and pasted text may carry the other one. The parser itself probably bridges only a plain space to a no-break space. The typographic minus U+2212 is not the culture's NegativeSign, so "−5" fails. The per-mille sign is ordinary punctuation, so "12,5‰" fails too.

I want this to stay a normalisation step in front of the existing decimal.TryParse call, not a hand-written parser. The framework's handling of decimal separators, parentheses, exponents and sign placement stays in charge. The job is only to rewrite text that a person would clearly read as the culture's form into the exact characters the culture's NumberFormatInfo expects. I considered adding more NumberStyles flags, but no flag covers a foreign separator or a foreign minus. I also considered removing all whitespace, but that would join "1 234" in cultures whose separator is not a space, and those cultures should keep rejecting it.

For the currency code I add a public GetIsoCurrencyCode(cardMode) next to GetCurrencySymbol, because it answers the same kind of question for a card mode. It reads RegionInfo.ISOCurrencySymbol for the card culture. A neutral culture such as "de", or the invariant culture with its empty name, names no region, so the result is an empty string. A RegionInfo constructor that still throws ArgumentException also gives an empty string. A private RemoveIsoCurrencyCode removes the first occurrence of that code, ignoring case, so "eur 12,50" works as well. I only remove the code belonging to the card's own culture. Removing any three-letter code would let "USD 12" pass as a euro amount on a de-DE card, and a wrong currency should still fail. A letter like the exponent's "E" cannot match, because the code is three letters long.

The ISO code is removed before the % check and before Trim. Text such as "EUR 1.234,50" then leaves a leading space, which the existing Trim clears. The per-mille sign is handled beside %. A perMille flag records U+2030, the filter drops it along with %, and the final scaling becomes percent ? number / 100 : perMille ? number / 1000 : number. If both signs appear, the percent reading wins. That is an arbitrary but deterministic choice, and such text is nonsense anyway.

A private NormalizeCardText runs after Trim and rewrites the rest against the culture's NumberFormat. If NumberGroupSeparator is not empty and trims to nothing, it is some kind of space. In that case every whitespace character inside the number becomes exactly that separator. If the separator is either apostrophe, both apostrophes become it. U+2212 always becomes the culture's NegativeSign. Running this after Trim matters: otherwise a trailing space would turn into a trailing group separator. I key the check on NumberGroupSeparator and not CurrencyGroupSeparator. The currency-style parse probably accepts the number separators as an alternative, and the two are the same in the cultures in question. That still has to be confirmed by a test.

Some examples under de-DE. "EUR 1.234,50" gives false today. With the change, the code "EUR" comes out, Trim leaves "1.234,50", and the value is 1234.50. "12,5‰" gives false today and 0.0125 with the change. Under de-CH, "1’234.50" fails today whenever the culture's separator is the plain apostrophe. With the change both apostrophes map to the culture's separator, and the value is 1234.50 either way. Under en-US, "−5" gives false today and -5 with the change.

Some behaviour stays as it is. Under en-US, "1 234" still fails, because the comma separator is neither a space nor an apostrophe, so whitespace is left untouched. "12.5%" still gives 0.125. A symbol such as "€" is still removed by the CurrencySymbol replace and the Unicode-category filter. A leading "- 5" keeps failing under space-grouping cultures, because the inner space turns into a group separator after the sign. That matches today's rejection, so it is no regression.

Callers will notice the difference. The compliance check will accept "EUR 12,50", "−5" and per-mille values it flags today. The conflict finder will treat "EUR 1.234,50" and "1.234,50 €" as the same number where it sees a difference today. Both are the intended effects. GetCardNumberFormatMode, GetCurrencySymbol and GetCardCulture keep their behaviour. The doc comment on TryParseCardNumber has to describe the new forms. I need System.Text for the StringBuilder in the normaliser.

Tests should cover each of these. "EUR 1.234,50" and "eur 1.234,50" under de-DE give 1234.50, while "USD 12" under de-DE stays false. Both apostrophe forms under de-CH give 1234.50. "−5" under en-US gives -5. "12,5‰" under de-DE gives 0.0125. "1 234" under en-US stays false. GetIsoCurrencyCode gives "EUR" for "de-DE" and "" for "de".

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace ElbeZo_Office_Plugin_Library.Common
 {
@@ -21,6 +22,24 @@
         public static string GetCurrencySymbol(string cardMode)
         {
             return GetCardCulture(cardMode).NumberFormat.CurrencySymbol;
+        }
+
+        /// <summary>The ISO 4217 code of the card mode's currency (EUR for de-DE), empty when the culture names no region.</summary>
+        public static string GetIsoCurrencyCode(string cardMode)
+        {
+            var culture = GetCardCulture(cardMode);
+            if (culture.IsNeutralCulture || culture.Name.Length == 0)
+            {
+                return "";
+            }
+            try
+            {
+                return new RegionInfo(culture.Name).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
         }
 
         /// <summary>Field name to label in the culture, labels of its neutral culture filling the gaps.</summary>
@@ -80,20 +99,60 @@
             }
         }
 
-        /// <summary>Reads a number written in the card mode's culture, ignoring currency symbols and grouping;
-        /// a value with % is read as a percentage (12.5% is 0.125).</summary>
+        /// <summary>Reads a number written in the card mode's culture, ignoring currency symbols, the culture's ISO currency
+        /// code and grouping, including grouping written with another kind of space or apostrophe than the culture's;
+        /// the typographic minus (U+2212) counts as a minus. A value with % is read as a percentage (12.5% is 0.125),
+        /// a value with the per-mille sign as per mille (12.5 per mille is 0.0125).</summary>
         internal static bool TryParseCardNumber(string text, string cardMode, out decimal number)
         {
             var culture = GetCardCulture(cardMode);
             var plain = (text ?? "").Replace(culture.NumberFormat.CurrencySymbol, "");
+            plain = RemoveIsoCurrencyCode(plain, cardMode);
             var percent = plain.Contains("%");
-            plain = new string(plain.Where(c => c != '%' && char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol).ToArray()).Trim();
+            var perMille = plain.Contains("\u2030");
+            plain = new string(plain.Where(c => c != '%' && c != '\u2030' && char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol).ToArray()).Trim();
+            plain = NormalizeCardText(plain, culture.NumberFormat);
             if (!decimal.TryParse(plain, NumberStyles.Currency | NumberStyles.AllowExponent, culture, out number))
             {
                 return false;
             }
-            number = percent ? number / 100 : number;
+            number = percent ? number / 100 : perMille ? number / 1000 : number;
             return true;
+        }
+
+        /// <summary>Removes the first occurrence of the card mode's ISO currency code, in any letter case.</summary>
+        private static string RemoveIsoCurrencyCode(string text, string cardMode)
+        {
+            var code = GetIsoCurrencyCode(cardMode);
+            var index = code.Length == 0 ? -1 : text.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? text : text.Remove(index, code.Length);
+        }
+
+        /// <summary>Writes group separators and minus signs the way the culture expects them: any space stands for a
+        /// space-like group separator, either apostrophe for an apostrophe group separator, and the typographic
+        /// minus (U+2212) for the culture's negative sign.</summary>
+        private static string NormalizeCardText(string text, NumberFormatInfo format)
+        {
+            var group = format.NumberGroupSeparator;
+            var spaceGroup = group.Length > 0 && group.Trim().Length == 0;
+            var apostropheGroup = group == "'" || group == "\u2019";
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if ((spaceGroup && char.IsWhiteSpace(c)) || (apostropheGroup && (c == '\'' || c == '\u2019')))
+                {
+                    result.Append(group);
+                }
+                else if (c == '\u2212')
+                {
+                    result.Append(format.NegativeSign);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
     }
 }
